Pasting condition values from the clipboard onto selected rows writes most fields straight into the part's condition. Apart from Status, the pasted rows are never marked dirty, no change notification reaches the grid, and the automatic TODO-to-DONE status does not run. A paste can therefore go unnoticed by anything that relies on the dirty flag or on change events. Callers need a way to ask for a paste that is tracked like an edit. Existing callers must keep today's untracked behaviour unless they opt in, and a status that comes with the clipboard must be kept.

Today SetCopyClipBoardValues splits the clipboard text into name/value pairs and applies each known name to every row in the list. Only Status goes through the binding's property setter. ZWOBS_Ausbrueche, ZWAUN_text, ZWHSU and all the numeric fields are assigned directly on `part.GetPart().Condition`, and unknown names land in `_dicAttributes`. The comment in the numeric branch says this plainly: no dirty flag, no change event, no clearing of the other value group and no auto status.

So after a paste of "ZWRIS=2.5;" onto a row that held ZWRIS 1, the part holds 2.5 but `IsDirty()` still returns false, PropertyChanged never fires and the status stays TODO. Whatever decides on saving or refreshing from the dirty flag and from the events misses the paste. The only exception is a pasted Status, which goes through its setter.

The obvious alternative is to route every pasted field through the binding setters. I don't want to do that. The `_percent`, `_meter` and `_qmeter` fields, ZWOBS_Ausbrueche, ZWAUN_text and the extra attributes have no setters on the binding at all. The setters that do exist cross-clear the other value group. A full clipboard carries both groups, one of them at -1, so the outcome would depend on the order of the entries. The ZWOBA setter doesn't even store its value. A paste is meant to reproduce the copied row exactly, and the setters would distort that.

Instead I'll detect the change from the outside. Before applying anything, I take a snapshot of each row as its own clipboard text via GetCopyClipBoardValues. After the paste I compare it with the row's text at that point. That text already covers every field the paste can write: Status, all fixed condition fields and the non-empty extra attributes. So equal text means the paste changed nothing visible. The comparison is ordinal. Numbers are written in invariant culture, so the result doesn't depend on the user's locale.

When the text differs, the row is finished the way an edit would finish it. `_bDirty` is set. One PropertyChanged is raised through Changed with an empty property name, which by the usual INotifyPropertyChanged convention means all properties may have changed. A single event per row is enough, because the paste may touch twenty fields at once. Going through Changed means the `_bChanging` guard applies, so setters that a handler calls are not tracked. The new step also returns early when `_bChanging` is already set, which matches the Dirty overloads: they report no change while a handler runs.

The automatic status needs care. If the clipboard carried a valid Status entry, that status has just been written through the setter. Running SetAutoStatus afterwards would turn a pasted TODO straight into DONE, because the numeric getters never return empty text. In that case the pasted status wins and auto status is skipped. I record this with a flag that is set next to `bValuesWasSet` in the Status branch, so it is true only when Enum.Parse succeeded. Without a pasted status, SetAutoStatus(true) runs, and the IsPartDone hook can still veto as it does after an edit.

Existing callers must not change. The two-argument method keeps its signature and its doc, and it delegates with tracking switched off. The loop itself moves unchanged into a three-argument overload with a `bTrackChanges` flag. With the flag off, no snapshot is taken and nothing happens after the loop. The return value is still computed exactly as before. An unknown numeric or text name still becomes an attribute without counting toward the result.

ConditionValueOverwrite is not touched by a tracked paste. The clipboard format doesn't carry it, and the setters' habit of dropping it belongs to single-field edits. If a target row has an overwrite, SetAutoStatus takes its overwrite branch, which is the current behaviour for any status evaluation.

A pasted Status still fires its own "Status" event from the setter and marks the row dirty. The changed snapshot then adds the empty-name event too. Two notifications for that row are harmless for a grid refresh. If the same binding appears twice in the list, it is checked twice against the same pre-paste snapshot and notifies twice. That is also harmless, so I keep the loop simple and don't de-duplicate. De-duplicating by Equals would also wrongly merge two bindings that wrap the same part in different views.

Because the snapshots are kept by list index, the list must not change during the paste. Nothing in the loop adds or removes rows, so `before[i]` and `parts[i]` line up. The snapshot list is created only when tracking is on, and it is only read in that case.

Some comments become false and need mending. The `_bDirty` comment says only the Dirty overloads set the flag. The numeric-branch comment says there is never a dirty flag or event. The PropertyChanged doc names only Changed for value edits and FirePropertyChanged as sources. Each gets a short correction. The comment that Status is the only field written through a setter stays true.

Two examples. Take a TODO row holding ZWRIS 1 with no hook. With tracking off, pasting "ZWRIS=2.5;" gives ZWRIS 2.5, IsDirty false, no event and status TODO, the same as today. With tracking on, the snapshot text changes from "…ZWRIS=1;…" to "…ZWRIS=2.5;…". IsDirty becomes true, one event with an empty name fires and the status becomes DONE. Pasting "Status=TODO;ZWRIS=2.5;" with tracking on leaves the row dirty and notified, but the status stays TODO. Pasting "ZWRIS=1;" onto that row leaves the text equal, so nothing fires.

Tests should pin down several cases. With the two-argument overload, IsDirty stays false and no event fires. A tracked paste that changes a value fires exactly one empty-name event and sets the dirty flag. A tracked paste of identical values fires nothing. A pasted Status suppresses auto status. An IsPartDone veto keeps TODO. An extra attribute that appears only in the clipboard also counts as a change, because it shows up in the snapshot text.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool _bChanging;
         /// <summary>
-        /// Sticky flag. The Dirty overloads set it on the first real change, and nothing in this
-        /// class clears it again.
+        /// Sticky flag. The Dirty overloads set it on the first real change, and a tracked
+        /// clipboard paste sets it when the paste changed the row. Nothing in this class clears it
+        /// again.
         /// </summary>
         private bool _bDirty;
         /// <summary>
@@ -102,7 +103,32 @@
         /// </summary>
         public static bool SetCopyClipBoardValues(string clipboard, IList<StreetPartBinding> parts)
         {
+            return SetCopyClipBoardValues(clipboard, parts, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, which calls this with bTrackChanges false. When
+        /// bTrackChanges is true, every row is compared before and after the paste by its own
+        /// clipboard text (see GetCopyClipBoardValues). A row whose text changed is marked dirty
+        /// and raises one PropertyChanged with an empty property name, meaning that all values may
+        /// have changed. Unless the clipboard carried a valid Status entry, the automatic status
+        /// then runs as it does after an edit, so a pasted status is never overridden. A row whose
+        /// text is unchanged gets nothing. The return value is the same with or without tracking.
+        /// </summary>
+        public static bool SetCopyClipBoardValues(string clipboard, IList<StreetPartBinding> parts, bool bTrackChanges)
+        {
             bool bValuesWasSet = false;
+            bool bStatusWasSet = false;
+            // Snapshots are kept by list index, so before[i] belongs to parts[i] after the paste.
+            List<string> before = null;
+            if (bTrackChanges)
+            {
+                before = new List<string>(parts.Count);
+                foreach (StreetPartBinding part in parts)
+                {
+                    before.Add(GetCopyClipBoardValues(part));
+                }
+            }
             string[] attributes = clipboard.Split(';');
             foreach (var attr in attributes)
             {
@@ -125,6 +151,7 @@
                                     part.Status = workStatus;
                                 }
                                 bValuesWasSet = true;
+                                bStatusWasSet = true;
                             }
                         }
                         catch (Exception)
@@ -167,9 +194,10 @@
                     {
                         // NumberStyles.Any also accepts group separators, so under invariant
                         // culture the text "1,5" reads as 15. The known numeric names below are
-                        // written straight into Condition, which bypasses the binding setters:
-                        // there is no dirty flag, no change event, no clearing of the other value
-                        // group and no auto status.
+                        // written straight into Condition, which bypasses the binding setters, so
+                        // the other value group is never cleared. Unless the caller asked for
+                        // change tracking, there is also no dirty flag, no change event and no
+                        // auto status.
                         double d;
                         if (double.TryParse(NameAndValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                         {
@@ -340,6 +368,13 @@
                     }
                 }
             }
+            if (bTrackChanges)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i].AfterClipboardPaste(before[i], !bStatusWasSet);
+                }
+            }
             return bValuesWasSet;
         }
 
@@ -801,6 +836,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finishes a tracked clipboard paste for this row. before is the row's clipboard text
+        /// taken ahead of the paste. When the text is unchanged, nothing happens. Otherwise the row
+        /// is marked dirty, one PropertyChanged with an empty name is raised, and, when
+        /// bAutoStatus is true, the automatic status runs as it does after an edit. As with the
+        /// Dirty overloads, a paste made while a change handler runs is not tracked.
+        /// </summary>
+        private void AfterClipboardPaste(string before, bool bAutoStatus)
+        {
+            if (_bChanging)
+                return;
+            if (string.Equals(before, GetCopyClipBoardValues(this), StringComparison.Ordinal))
+                return;
+            _bDirty = true;
+            Changed(true, string.Empty);
+            if (bAutoStatus)
+                SetAutoStatus(true);
         }
 
         public bool IsDirty()
@@ -947,7 +1001,8 @@
         }
 
         /// <summary>
-        /// Raised by Changed for value edits and by FirePropertyChanged on request.
+        /// Raised by Changed for value edits and for tracked clipboard pastes (with an empty
+        /// property name), and by FirePropertyChanged on request.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
